Several places in the proxy test a value for null, and sometimes for size, and then go back to the same value to use it. The request line is split, checked for null and a part count, and then read by position. The header loop uses an assignment buried inside a string.IsNullOrEmpty call. The two certificate callbacks are read once for the test and again for the call. The general event is copied into a local by hand before being tested. Each test and capture should happen in one step, using the language's patterns. Behaviour and replies must stay exactly as they are, and each callback should be read only once.

The same shape repeats through the file. A value is produced, compared with null, sometimes measured, and then reached again under another name or through another read. In HandleClient the first line is split into `requestLine`. An if then rejects a null array or one whose `Length` is not 3, and the rest of the method indexes `requestLine[0]`, `[1]` and `[2]`. The header loop declares `string line;` on its own, then assigns it inside `!string.IsNullOrEmpty(...)` in the while condition, so the read, the assignment and the test are all tangled in one expression.

The certificate helpers show the same shape with a real cost. ValidateServerCertificate tests `ServerCertificateValidationCallback != null` and then reads the property a second time to invoke it. SelectClientCertificate does the same with `ClientCertificateSelectionCallback`. These are public settable properties, and the validation one is probably called during a TLS handshake on another thread. A host that clears the property between the test and the call would get a NullReferenceException instead of the built-in fallback. InvokeGeneralEvent avoids that problem for the event, but only because it copies `GeneralEvent` into `handlers` by hand before testing it.

C# property and type patterns express each of these as one test-and-capture. The request line becomes `?.Split(' ') is not { Length: 3 } requestLine` followed by the existing early return. A null result fails the property pattern just as `requestLine == null` did, and so does any other length. Because the pattern sits in an if that returns, `requestLine` is definitely assigned afterwards. It also stays in scope for the initializer and the `target` Uri, which keep indexing it exactly as before. I keep the positional reads instead of pulling in list patterns. Those need a newer language version than property and relational patterns, and the positional reads are not the awkward part.

The header loop becomes `while ((await clientStream.ReadLineAsync(cancellationToken)) is { Length: > 0 } line)`. A null line and an empty line both end the loop, which matches string.IsNullOrEmpty exactly. The variable is now scoped to the loop, so the separate declaration goes. The body keeps `IndexOf` and `Substring` unchanged. A line without a colon still throws the same ArgumentOutOfRangeException into the outer catch, with the same message in the warning text.

For the callbacks I use `is { } validateCertificate` and `is { } selectCertificate`. Each reads the property once, tests it for non-null and binds it. I avoid `?.Invoke(...) ??` for the selection callback. A callback that deliberately returns null would then fall through to the first local certificate, which would change the result. For validation the two forms would match, but using the same pattern in both helpers keeps them parallel. The fallback in SelectClientCertificate turns `localCertificates != null && localCertificates.Count > 0` into `localCertificates is { Count: > 0 }`, with the same outcomes. A null collection gives null, an empty one gives null, and a collection of one certificate gives that certificate. InvokeGeneralEvent becomes `if (GeneralEvent is not { } handlers)`, with the Logger.LOG branch unchanged. Its comment about copying once needs rewording so it describes the pattern rather than a separate assignment.

Three examples. With "CONNECT example.com:443 HTTP/1.1", the split gives three parts under both forms, so Method is "CONNECT" and the version is parsed from "1.1". With "GET /", the split gives two parts, and both forms return before any reply. With "Host:  a.b " followed by an empty line, both loops add Host with value "a.b" and then stop at the empty line.

Nothing outside these spots has to move. The public members keep their signatures, so the lambda wrapping ValidateServerCertificate elsewhere and the subscriptions to GeneralEvent compile as they do today. The replies, 502 and 200, are untouched, and so are the log texts.

A test should pin down the equivalences. A request line with too few or too many parts must close the connection with no reply. A CONNECT must still get its 200 in the accepting case and its 502 in the refusing one. ValidateServerCertificate without a callback must return true only for SslPolicyErrors.None. SelectClientCertificate must return null for a null or empty collection and the first certificate otherwise. A selection callback that returns null must still yield null.

@@ -134,8 +134,7 @@
                     // A valid line has exactly three space-separated parts, such as "CONNECT
                     // example.com:443 HTTP/1.1"; end of stream or any other count closes the
                     // connection with no reply.
-                    string[] requestLine = (await clientStream.ReadLineAsync(cancellationToken))?.Split(' ');
-                    if (requestLine == null || requestLine.Length != 3)
+                    if ((await clientStream.ReadLineAsync(cancellationToken))?.Split(' ') is not { Length: 3 } requestLine)
                     {
                         return;
                     }
@@ -148,8 +147,8 @@
                         RequestUriString8 = requestLine[1].GetByteString(),
                         HttpVersion = Version.Parse(requestLine[2].Substring("HTTP/".Length))
                     };
-                    string line;
-                    while (!string.IsNullOrEmpty(line = await clientStream.ReadLineAsync(cancellationToken)))
+                    // A null or empty line ends the head.
+                    while ((await clientStream.ReadLineAsync(cancellationToken)) is { Length: > 0 } line)
                     {
                         // The name is kept as is and the value is trimmed, so "Host:  a.b " adds
                         // Host with value "a.b"; a line without ':' makes Substring throw into the
@@ -267,10 +266,9 @@
         public async Task InvokeGeneralEvent(Logger.LogLevel level, string text, string callingMethod,
             [CallerFilePath] string callingFilePath = "", [CallerLineNumber] int callingFileLineNumber = 0)
         {
-            // Copied once, so an unsubscribe during the loop does not change which handlers are
-            // called.
-            Func<object, GeneralEventArgs, Task> handlers = GeneralEvent;
-            if (handlers == null)
+            // Read once into handlers, so an unsubscribe during the loop does not change which
+            // handlers are called.
+            if (GeneralEvent is not { } handlers)
             {
                 Logger.LOG(text, level);
                 return;
@@ -296,9 +294,11 @@
         public bool ValidateServerCertificate(object sender, SessionEventArgsBase session, X509Certificate certificate,
             X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            if (ServerCertificateValidationCallback != null)
-            {
-                return ServerCertificateValidationCallback(sender, certificate, chain, sslPolicyErrors);
+            // The callback is read once, so one cleared between the test and the call is never
+            // invoked as null.
+            if (ServerCertificateValidationCallback is { } validateCertificate)
+            {
+                return validateCertificate(sender, certificate, chain, sslPolicyErrors);
             }
 
             // Without a callback, the upstream certificate is accepted only when there are no
@@ -309,14 +309,16 @@
         public X509Certificate SelectClientCertificate(object sender, SessionEventArgsBase session, string targetHost,
             X509CertificateCollection localCertificates, X509Certificate remoteCertificate, string[] acceptableIssuers)
         {
-            if (ClientCertificateSelectionCallback != null)
-            {
-                return ClientCertificateSelectionCallback(sender, targetHost, localCertificates, remoteCertificate, acceptableIssuers);
+            // The callback is read once, as in ValidateServerCertificate; whatever it returns,
+            // null included, is the choice.
+            if (ClientCertificateSelectionCallback is { } selectCertificate)
+            {
+                return selectCertificate(sender, targetHost, localCertificates, remoteCertificate, acceptableIssuers);
             }
 
             // Without a callback, the first local certificate is offered, or null when there are
             // none.
-            return localCertificates != null && localCertificates.Count > 0 ? localCertificates[0] : null;
+            return localCertificates is { Count: > 0 } ? localCertificates[0] : null;
         }
     }
 }
